After importing a list of words, the result dialog gives only counts: how many matched, how many were ignored, how many were added. Someone who pastes thirty words and reads that 27 matched has no way to see which three failed, so typing mistakes go unnoticed and cannot be corrected. The report should name the words behind each figure: those not found, those ignored as known, those ignored as already in the list, and those added. Use the spelling the user entered, and keep the dialog readable when a very long list is pasted.

The import already works out everything the user wants to know and then throws most of it away. Each text goes through Domain.Words.ByText, and ExceptNull discards the failures in the same statement. From that point nothing remembers which texts failed; only the difference between words.Length and exist.Length hints that some did. The three later groups, known, existingIgnored and what remains in exist, survive as arrays, but only their lengths reach the messages.

Take an input that yields the texts cat and dgo, where cat matches and the user already knows it. Today the report says that the list contains two unique words, that one match was found, and that one was ignored because the user previously said they knew it. The user has to work out that dgo is the misspelling. With the new lines the match sentence is followed by "Not found: dgo." and the ignored sentence ends with "you knew it: cat."

The root of it is that the link between the entered text and the matched word is lost at the lookup, so that is where I make the main change. I keep each text beside its result in entries and derive everything else from there. ByText still runs once per text, and exist is still the non-null results in the order they were entered, so the steps that filter it work on the same values as before.

An alternative is to print a text property of the matched word. I prefer the user's own text for two reasons. Unmatched texts have no word object at all, so they need the entered text anyway, and two sources of names in one dialog would be odd. The user is also comparing the report with what they pasted, so their own spelling is the easiest to recognise. It also spares me from relying on a member of the word class that this code does not use so far.

Going back from a word to its text needs some care, because two different texts could lead to the same word, for instance if the lookup ignores case, which I would have to check. A plain dictionary would throw on the second one. A lookup, typed, holds all the texts for a word, so both spellings are named. It relies on the default equality of the word objects, and so does the existing call to Except, so the grouping agrees with the filtering. If known holds the same word twice, SelectMany would list its texts twice, which is why NameWords applies Distinct before it writes anything.

In that duplicate case a count and the number of names can differ, since Except also removes repeats from exist. With Cat and cat leading to one word, exist may hold one word while two spellings are named. I accept that: the counts keep their present meaning, and every text the user entered can still be traced to a group. Changing how the figures are computed would be a separate decision.

Length is the other concern. A pasted page could leave hundreds of unmatched texts, and a dialog listing all of them would be useless. NameWords writes at most ten and then says how many are left. Fourteen unmatched texts give ten names and "and 4 more"; exactly ten give ten names with no tail. The limit applies to each group separately, so a long run of failures does not hide the few words that were added. I put it in one constant because all four messages share it.

A text can probably also be blank by the time it is looked up, for example when only quote marks were entered on a line. It would count as unmatched, and naming it would produce "Not found: ." with nothing in it. So missing leaves out blank texts, and the sentence appears only when there is something to name. The unique word count is untouched. When every text matches, no such sentence is shown. The existing wording stays, apart from the full stop after "it", "them" and "list" giving way to a colon and the names.

The preferences screen opens this pop-up through Launch with no arguments, and that needs no change. Tests should pin down a mixed input with one text in each of the four groups, an input where everything matches and no "Not found" appears, a single unmatched text, and groups of ten and eleven names to fix the limit. An input made only of quote marks is worth a case too, as is one with two spellings of the same word.

@@ -2,8 +2,9 @@
  * Turns pasted text into words, adds the new matches to the user's learning list, then reports
  * what happened. TapUpload splits the text into candidate words and looks each one up. It drops
  * words the user already knows, then words for which Knowledge.Lacks is true. The rest go to the
- * learning list and the recent trackers. The messages collected along the way are shown in one
- * dialog after the pop-up closes, and that dialog can open the not-started list.
+ * learning list and the recent trackers. The messages collected along the way name the words they
+ * are about, in the user's own spelling and up to a limit, and are shown in one dialog after the
+ * pop-up closes. That dialog can open the not-started list.
  */
 using Olive;
 using System.Collections.Generic;
@@ -33,19 +34,31 @@
 
             messages.Add($"Your list contains {"unique word".ToCountString(words.Length)}.");
 
-            // Texts with no match in the database give null and are dropped, so exist can be
-            // shorter than words.
-            var exist = words.Select(Domain.Words.ByText).ExceptNull().ToArray();
+            // Each entered text is kept beside its match, so the report can name words the way the
+            // user wrote them. Word is null for texts with no match in the database.
+            var entries = words.Select(v => new { Text = v, Word = Domain.Words.ByText(v) }).ToArray();
+
+            // Different texts may lead to the same database word, so a word can have several texts.
+            var typed = entries.Where(x => x.Word != null).ToLookup(x => x.Word, x => x.Text);
+
+            // Unmatched texts are dropped here, so exist can be shorter than words.
+            var exist = entries.Select(x => x.Word).ExceptNull().ToArray();
 
             // If only one word was entered and it did not match, the else branch runs and reports
             // zero matches.
             if (exist.None() && words.Length > 1) messages.Add("But none of them was in our list of the most useful English words.\n");
             else messages.Add($"We could find {"match".ToCountString(exist.Length)} in our database.\n");
 
+            // A text made only of quotes is blank after the trimming above, so there is nothing to
+            // name for it.
+            var missing = entries.Where(x => x.Word == null).Select(x => x.Text)
+                .Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+            if (missing.Any()) messages.Add($"Not found: {NameWords(missing)}.\n");
+
             var known = exist.Where(x => UserSession.Knowledge.CertainlyIncludes(x)).ToArray();
             if (known.Any())
             {
-                messages.Add($"{known.Length} {(known.IsSingle() ? "was" : "were")} ignored as you previously said you knew {(known.IsSingle() ? "it." : "them.")}");
+                messages.Add($"{known.Length} {(known.IsSingle() ? "was" : "were")} ignored as you previously said you knew {(known.IsSingle() ? "it" : "them")}: {NameWords(known.SelectMany(x => typed[x]))}.");
                 // Known words are removed here so they are not checked or counted again in the
                 // next step.
                 exist = exist.Except(known).ToArray();
@@ -54,7 +67,7 @@
             var existingIgnored = exist.Where(UserSession.Knowledge.Lacks).ToArray();
             if (existingIgnored.Any())
             {
-                messages.Add($"{existingIgnored.Length} {(existingIgnored.IsSingle() ? "was" : "were")} ignored as {(existingIgnored.IsSingle() ? "it was" : "they were")} already in your list.");
+                messages.Add($"{existingIgnored.Length} {(existingIgnored.IsSingle() ? "was" : "were")} ignored as {(existingIgnored.IsSingle() ? "it was" : "they were")} already in your list: {NameWords(existingIgnored.SelectMany(x => typed[x]))}.");
                 exist = exist.Except(existingIgnored).ToArray();
             }
 
@@ -68,7 +81,8 @@
                 Recently.Discovered.Add(word);
             }
 
-            if (exist.Any()) messages.Add($"Added {"word".ToCountString(exist.Length)} to your \"To Learn\" list.");
+            if (exist.Any())
+                messages.Add($"Added {"word".ToCountString(exist.Length)} to your \"To Learn\" list: {NameWords(exist.SelectMany(x => typed[x]))}.");
 
             await TapClose();
 
@@ -79,5 +93,21 @@
         }
 
         public Task TapClose() => HidePopUp();
+
+        // The most words that one message of the report names, so that a long list still fits in
+        // the dialog.
+        const int MaxNamedWords = 10;
+
+        // Writes the texts separated by commas. Texts beyond the limit are only counted, for
+        // example "cat, dog and 4 more" if the limit were two.
+        static string NameWords(IEnumerable<string> texts)
+        {
+            var names = texts.Distinct().ToArray();
+            var shown = string.Join(", ", names.Take(MaxNamedWords));
+
+            if (names.Length <= MaxNamedWords) return shown;
+
+            return $"{shown} and {names.Length - MaxNamedWords} more";
+        }
     }
 }
